In an auction, rival bidders answer just as quickly when the price is about to pass their limit as they do at the opening, so the player gets no sense that they are running out of room. Rivals should tend to take longer over a bid once the required amount nears their ceiling. Earlier pacing, the ceiling itself and the amounts bid should stay as they are.

EvaluateNextBid makes one decision and one draw. If nextBid is at or below maxBid, it sets bidCheckPointID to a single result of Utils.GetRandomIndexForTable over CUSTOMER_BID_CHECKPOINT_TOTAL_NUMBER, which is 5; otherwise no rival bid is scheduled. The price therefore decides only whether a rival bids, never when. A rival with plenty of room and a rival on its last affordable raise draw from the same spread, and then the bidding simply stops. That is the flatness I want to remove.

The moment of the bid is already expressed as a checkpoint, so that is the right thing to influence. When nextBid has reached 85% of maxBid, I draw twice and keep the later checkpoint. Below that share there is still exactly one draw, as today. I compare nextBid rather than the current offer because nextBid is what the rival would have to pay, and it is the value the limit test already uses. The condition on maxBid stays where it is, so a rival that may bid today still gets a checkpoint, and one that may not still gets none.

Two other routes look tempting. Adding a fixed delay to the drawn checkpoint could push it past the last one, and a bid scheduled there would probably never fire. Letting a hesitant rival skip its bid at random would move the price at which auctions settle, which is a balance change and not a pacing one. The later of two ordinary draws can never leave the range that a single draw already covers, so the Animator needs no new events.

Take maxBid at 10,000 and nextBid at 9,000. With a first draw of 2, the present lines schedule checkpoint 2. The new lines see that 9,000 is above 8,500, draw again, and with a second draw of 4 schedule checkpoint 4; had the second draw been 1, checkpoint 2 would stand. With nextBid at 6,000 and a first draw of 2, both versions schedule 2. If the draw is uniform from 1 to 5, which I infer and should check in Utils, the average checkpoint near the limit moves from 3 to 3.8, and the chance of the earliest one falls from one in five to one in twenty-five. An early answer remains possible, which keeps the tension.

AuctionSell calls EvaluateNextBid directly and AuctionBuy goes through StandardBidButton, which probably ends in the same method, so every kind of auction should pick this up without touching the subclasses. The signature does not change. A test should pin that a nextBid above maxBid still schedules nothing, that a nextBid equal to maxBid still schedules a checkpoint within the usual range, and that over many draws the average checkpoint is later at 90% of the ceiling than at 60%. Comparing averages is safer than expecting any single draw to be late.

@@ -57,6 +57,12 @@
     private const int               CUSTOMER_BID_CHECKPOINT_TOTAL_NUMBER = 5;
 
     /// <summary>
+    /// Share of maxBid from which rivals hesitate: once nextBid reaches it, GetCustomerBidCheckpoint
+    /// favors the later checkpoints.
+    /// </summary>
+    private const float             CUSTOMER_HESITATION_THRESHOLD = .85f;
+
+    /// <summary>
     /// Range for how many rival names GenerateAuctionUsersList creates; the upper bound is
     /// inclusive there.
     /// </summary>
@@ -276,6 +282,22 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Draws the checkpoint for the next rival bid. Close to maxBid it keeps the later of two draws,
+    /// so rivals tend to answer more slowly but never after the last checkpoint. For example, with
+    /// maxBid 10,000 and nextBid 9,000, draws of 2 and 4 give 4.
+    /// </summary>
+    private int GetCustomerBidCheckpoint()
+    {
+        int checkpointID = Utils.GetRandomIndexForTable(CUSTOMER_BID_CHECKPOINT_TOTAL_NUMBER);
+
+        if (nextBid >= maxBid * CUSTOMER_HESITATION_THRESHOLD)
+        {
+            checkpointID = Mathf.Max(checkpointID, Utils.GetRandomIndexForTable(CUSTOMER_BID_CHECKPOINT_TOTAL_NUMBER));
+        }
+
+        return checkpointID;
+    }
     /// <summary>Controlla se il prossimo Bid non supera il limite. Se sì, lo fa; altrimenti non fa nulla e mette bidCheckPointID a -1</summary>
     protected void EvaluateNextBid()
     {
@@ -283,8 +305,7 @@
         // bidding, so the last bidder keeps the lead.
         if (nextBid <= maxBid)
         {
-            bidCheckPointID =
-                Utils.GetRandomIndexForTable(CUSTOMER_BID_CHECKPOINT_TOTAL_NUMBER);
+            bidCheckPointID = GetCustomerBidCheckpoint();
         }
         else
         {
